The gradient label always mixes its two colors evenly, so the halfway shade sits exactly in the middle of the control whatever its size or text. There is no way to let one color dominate, for instance a narrow band of the second color at the bottom of a panel. Please let users of the control choose, in code or in the designer, how far along the gradient the colors meet, for every direction. Values that make no sense should be refused. Panels that do not set it must look exactly as they do today.

The paint code builds a LinearGradientBrush from the control's rectangle, ColorOne, ColorTwo and the direction's value in degrees, and fills the rectangle with it. Nothing else is set on the brush, so it uses its plain linear falloff: the share of ColorTwo at any point equals the distance travelled along the gradient. The equal mix therefore always lands at half the length. A caller can change the colors and the angle, but not the balance between them. The only workaround is to pick a distorted color, which also changes the shade at the end of the gradient.

What I want is one number: the fraction of the gradient's length, measured from ColorOne, at which both colors are mixed equally. Measuring from ColorOne rather than from the top or left means the number works the same way for all four directions. With TopDown, 0.8 puts the equal mix near the bottom. With BottomUp it puts it near the top, since ColorOne then starts at the bottom. The angle already handles the rotation, so I don't need any branch per direction.

The brush has a Blend property that fits this directly: a list of factors, each the share of the end color, paired with positions along the length. Factors 0, 0.5 and 1 at positions 0, the midpoint and 1 give two linear ramps that join at the chosen point. Both ends still reach the pure colors. I considered drawing two rectangles with two brushes instead, but that would need the split worked out separately for horizontal and vertical directions, and it could leave a seam. The brush's triangular and bell shapes are no use either, because they run to the second color and back again.

An example makes the difference concrete. Take a panel 100 pixels high, TopDown, from pure red to pure blue. Under the present lines, the row at 25 has a quarter share of blue, roughly red 191 and blue 64, and the row at 50 is the even mix. With the midpoint at 0.25, the row at 25 becomes the even mix, about 128 of each. The row at 50 is then a third of the way along the second ramp, so its share of blue is 0.5 plus a third of 0.5, about 0.67. That is roughly red 85 and blue 170. The top edge stays red and the bottom edge stays blue in both cases.

The default has to be 0.5, and the picture at that value has to match what is drawn now. A three-point blend at 0.5 describes the same ramp mathematically, but I would rather not rely on the drawing library rounding it identically. So the blend is only assigned when the midpoint differs from the default. At 0.5 the brush is built with the same arguments as before and is used untouched. The comparison is an exact float comparison, which is safe because both sides come from the same constant unless someone has set another value.

The range needs care at its ends. The positions must begin at 0 and finish at 1, so a midpoint of exactly 0 or 1 would give two points at the same position with different factors. It would also mean that one of the two pure colors no longer appears at its own end. I therefore accept only values strictly between 0 and 1 and throw ArgumentOutOfRangeException for the rest. Clamping silently would hide a caller passing 80 when 0.8 was meant. The check is written as a negated range test so that NaN fails it too, since every ordering comparison with NaN is false. The check runs before the field is assigned, so a refused value leaves the panel as it was.

The setter invalidates the control just as the direction's setter does, so a change at run time shows up on the next paint. The initial value goes into init next to the other defaults, so both constructors get it. I also mark the property with a DefaultValue attribute. The filter view form creates many of these panels in its designer code, and without the attribute the designer would probably write an extra line for each of them the next time the form is saved. The attribute and the exception need System.ComponentModel and System imported.

Existing callers need no change. The form's code sets ColorOne, ColorTwo and Direction on a panel, and those members keep their names and their behaviour. With Direction at None the gradient branch is skipped, so the midpoint has no visible effect there, exactly as the two colors have none. The comment at the top of the file lists what invalidates the control and describes the fill, so it should mention the midpoint as well.

A test can draw a panel into a bitmap and read pixels back. It should pin that an untouched panel and one explicitly set to 0.5 give identical images. It should also check that at 0.25 TopDown the row a quarter of the way down is close to the even mix, allowing a small tolerance, and that the same value with BottomUp puts that mix a quarter of the way up. Finally, 0, 1, a negative number and NaN should each throw and leave the previous value readable.

@@ -1,8 +1,11 @@
 /*
- * Draws a label that can show a two-color linear gradient behind its text. Changing either color
- * or the direction invalidates the control. OnPaint then fills the whole client area with a brush
- * angled by the direction's value in degrees, before the base label paints its text.
+ * Draws a label that can show a two-color linear gradient behind its text. Changing either color,
+ * the direction or the midpoint invalidates the control. OnPaint then fills the whole client area
+ * with a brush angled by the direction's value in degrees, before the base label paints its text.
+ * The midpoint sets how far from ColorOne the two colors are mixed equally.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -11,6 +14,11 @@
 {
     public class TextPanel : Label 
     {
+        /// <summary>
+        /// Midpoint of an even gradient, which the brush draws without a blend.
+        /// </summary>
+        private const float DefaultMidpoint = 0.5f;
+
         private Color colorOne;
         public Color ColorOne
         {
@@ -30,6 +38,27 @@
         {
             set { direction = value; this.Invalidate(); }
             get { return direction; }
+        }
+
+        private float midpoint;
+        /// <summary>
+        /// Point at which both colors are mixed equally, as a fraction of the gradient's length
+        /// measured from ColorOne. Must lie between 0 and 1, both excluded.
+        /// </summary>
+        [DefaultValue(DefaultMidpoint)]
+        public float Midpoint
+        {
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Midpoint must be greater than 0 and less than 1.");
+                }
+                midpoint = value;
+                this.Invalidate();
+            }
+            get { return midpoint; }
         }
 
         public TextPanel()
@@ -52,7 +81,20 @@
             colorOne = Color.Transparent;
             colorTwo = Color.Transparent;
             direction = GradientDirection.None;
+            midpoint = DefaultMidpoint;
             this.AutoSize = false;
+        }
+
+        /// <summary>
+        /// Builds the blend that puts the equal mix of both colors at the midpoint.
+        /// </summary>
+        private Blend createBlend()
+        {
+            Blend blend = new Blend();
+            // Factors are shares of ColorTwo, positions are fractions of the gradient's length.
+            blend.Factors = new float[] { 0f, 0.5f, 1f };
+            blend.Positions = new float[] { 0f, midpoint, 1f };
+            return blend;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -62,7 +104,11 @@
                 RectangleF Rectangle = new RectangleF (0, 0, Width, Height);
                 // TopDown passes 90 degrees, putting ColorOne at the top and ColorTwo at the
                 // bottom.
-                Brush brush = new LinearGradientBrush (Rectangle, ColorOne, ColorTwo, (float)Direction);
+                LinearGradientBrush brush = new LinearGradientBrush (Rectangle, ColorOne, ColorTwo, (float)Direction);
+                if (Midpoint != DefaultMidpoint)
+                {
+                    brush.Blend = createBlend();
+                }
                 e.Graphics.FillRectangle(brush, Rectangle);
             }
             // Runs after the fill so the text lands on top of the gradient.
